The quest tests repeat the same tap-and-wait sequences in several places. Opening an area on the quest map and waiting for its sub-menu is written out three times. Going back from the sub-menu to the map appears twice. Finding the coop banner on the home screen is copied between the coop test and the coop-loss helper.

The waits are also uneven. One copy waits for the stage row it is about to tap. The others wait only for the sub-menu state and then index rows straight away.

Each of these steps should be written once, and every caller should wait for the row it uses. That way a change to the screens is fixed in one place.

The file drives the lobby's quest screens by taps and waits. Opening an area always has the same two parts. It taps `Parts<Lobby_Dungeon>("spot")[area]` and then asserts that `EngineLoop.RunUntil` sees `Shown<LLState_Lobby_DungeonSubMenu>()` within 600 frames. This pair is written inline three times: in `TapToTheTeamSelect`, twice in the footer test (once for area 0, once for area 1), and once more inside `EnterStage`.

The copies do not agree on what they wait for. `EnterStage` waits until the sub-menu is shown and `Parts<Lobby_DungeonSubMenu>(row).Length > 0`, so the row it taps next is really there. The other copies wait only for the state. They then index `Parts<Lobby_DungeonSubMenu>(row)[0]`, or build the `stages` array from `MenuSub_Item01` and `MenuSub_Item02` directly.

`Parts` probably collects only active transforms, since it uses the default `GetComponentsInChildren<Transform>()`. If the rows come up a frame after the state reports itself shown, those copies fail with an index error rather than a clear assertion. `EnterStage` guards against exactly that case, which suggests it can happen.

Going back is a second duplicated pair: tap `Part("btn_back")`, then wait for `!Shown<LLState_Lobby_DungeonSubMenu>()`. It appears verbatim in the footer test, before switching to area 1, and in the stamina test, before entering area 1's stage.

The third repeated block is the coop banner lookup. Both the coop matching test and `LoseTheCoopBattle` call `EnterLobby()` and declare a `HomeBannerSprite banner`. Both then wait up to 600 frames for the first `HomeBannerSprite` under `Lobby_Home` whose `BannerInfo.bannerId == 3`, and tap `banner.gameObject` through `TapUntil<Lobby_CoopMatching>`. These are five identical lines. If the banner id or the way the home exposes banners changes, both copies have to change together.

I want one small helper per step, each named for what the player does. The first is an area opener that takes the spot index and the row the caller needs. It taps the spot and waits until the sub-menu is shown and that row is active, which is the stricter of the two existing waits. The row defaults to `MenuSub_Item01`, because every area has a first stage. The second is a back-to-the-map helper that taps `btn_back` and waits for the sub-menu to go. The third returns the coop banner's game object after entering the lobby and waiting for it. Each caller then reads as the path it takes through the screens.

One alternative is a generic "await shown" helper wrapping `Assert.True(EngineLoop.RunUntil(() => Shown<T>(), 600))`. That would touch more lines. But `Shown<T>` lives in the base test class and probably carries its own constraint on `T`, which I would have to copy exactly. It would also not fix the uneven row waits, because the point here is to wait for the row as well as the state.

Another option is to fold the whole coop path (banner, matching, menu, sub-menu) into one helper. The coop matching test checks labels along the way: `Coop 3` on the menu row and `12` on the sub-menu row. Those rows are probably hidden once the next screen opens, so a single helper would either hide those checks or need callbacks. Extracting only the banner keeps every check where it is.

`EnterStage` becomes a thin wrapper. It opens the area with the caller's row, taps that row and asserts the dialog. Its wait stays exactly as strict as today, because the row it passes is the row it waits for. `TapToTheTeamSelect` opens area 0 with its own `row` argument. Today it waits only for the state before tapping `Parts<Lobby_DungeonSubMenu>(row)[0]`, so this sharpens it. The footer test opens area 0 asking for `MenuSub_Item02`, the higher of the two rows it reads immediately. Area 1 is opened with the default `MenuSub_Item01`, which is the only row the test then reads there.

Here is how the footer test behaves on area 0 today. Tapping `spot[0]` makes the wait succeed as soon as `LLState_Lobby_DungeonSubMenu` is shown. The next line then reads `Parts<Lobby_DungeonSubMenu>("MenuSub_Item02")[0]`. If that row has not activated yet, the test throws an `IndexOutOfRangeException` with no hint of what was awaited. With the new lines, the same tap waits until `MenuSub_Item02` is active. A late row now costs frames, and a missing row fails the 600-frame assertion. When both rows are present at once, as the current expectations of "The first night" and "Into the ward" assume, both versions pass on the same frame.

For the stamina test's second stage the behaviour is unchanged. Today the test taps `btn_back`, waits for the sub-menu to close, and calls `EnterStage(1, "MenuSub_Item01")`, which taps `spot[1]` and waits for the state and `MenuSub_Item01`. Afterwards it calls the back helper and `EnterStage(1, "MenuSub_Item01")`, which hands the same row to the area opener. The taps, frames and conditions are the same as before.

There is one edge I checked. The area opener's condition evaluates `Parts<Lobby_DungeonSubMenu>` only after `Shown<...>()` is true, thanks to the short-circuiting `&&`. So the lookup does not touch a sub-menu instance before it exists, which is the same ordering `EnterStage` relies on today. After going back and opening area 1, the `Single()` over `MenuSub_Item01` still checks that area 1 lists exactly one stage. The stricter wait does not mask a stale row from area 0 any more than the present wait does.

The banner helper returns `banner.gameObject` only after the assertion has confirmed it is non-null, so its callers never see a null. The coop test's comment about the banner leading to the coop screen stays true, since the line beneath it still taps the banner into the matching screen. `LoseTheCoopBattle` keeps its own summary and starts directly from the matching tap, now given the helper's result.

No test loses a check. Every label, count and state assertion stays in its test with the same expected values. The only changes in behaviour are the longer waits in `TapToTheTeamSelect` and on both of the footer test's areas. Those convert a possible index failure into an assertion failure with a time limit, which sharpens the cases.

Nothing outside this class calls these private static helpers, and the `[Fact]` names stay as they are, so test discovery and any filters by name keep working. The helpers go next to `TapToTheTeamSelect`, the first user of the area opener. The banner helper sits just above `LoseTheCoopBattle` with the other coop setup helpers, so each lies near its callers.

@@ -33,12 +33,25 @@
 		return (LocationEntityBase<T>.getInstance() as Component).GetComponentsInChildren<Transform>().Where(t => t.name == name).Select(t => t.gameObject).ToArray();
 	}
 
+	/// <summary>The area (spot index) tapped on the quest screen: its sub-menu shows with the stage row of that name.</summary>
+	static void OpenArea(int area, string row = "MenuSub_Item01")
+	{
+		UICamera.Tap(Parts<Lobby_Dungeon>("spot")[area]);
+		Assert.True(EngineLoop.RunUntil(() => Shown<LLState_Lobby_DungeonSubMenu>() && Parts<Lobby_DungeonSubMenu>(row).Length > 0, 600));
+	}
+
+	/// <summary>The sub-menu's back: the quest screen's map shows again.</summary>
+	static void BackToTheMap()
+	{
+		UICamera.Tap(Part("btn_back"));
+		Assert.True(EngineLoop.RunUntil(() => !Shown<LLState_Lobby_DungeonSubMenu>(), 600));
+	}
+
 	/// <summary>By taps from the footer: the first area, its stage of that row, the helper's row of that name; the team select shows.</summary>
 	static Component TapToTheTeamSelect(string row, string helper = "item_0000")
 	{
 		EnterQuestScreen();
-		UICamera.Tap(Parts<Lobby_Dungeon>("spot")[0]);
-		Assert.True(EngineLoop.RunUntil(() => Shown<LLState_Lobby_DungeonSubMenu>(), 600));
+		OpenArea(0, row);
 		UICamera.Tap(Parts<Lobby_DungeonSubMenu>(row)[0]);
 		Assert.True(EngineLoop.RunUntil(() => Shown<LLState_Lobby_DungeonCoop>(), 600));
 		UICamera.Tap(Parts<Lobby_DungeonCoop>(helper).Single());
@@ -56,8 +69,7 @@
 		EnterQuestScreen();
 		Assert.Equal(new[] { "Chapter 1", "Chapter 2" }, Parts<Lobby_Dungeon>("spot").Select(s => Label(s.transform, "name")).ToArray());
 
-		UICamera.Tap(Parts<Lobby_Dungeon>("spot")[0]);
-		Assert.True(EngineLoop.RunUntil(() => Shown<LLState_Lobby_DungeonSubMenu>(), 600));
+		OpenArea(0, "MenuSub_Item02");
 		GameObject[] stages = { Parts<Lobby_DungeonSubMenu>("MenuSub_Item01")[0], Parts<Lobby_DungeonSubMenu>("MenuSub_Item02")[0] };
 		Assert.Equal(new[] { "The first night", "Into the ward" }, stages.Select(r => Label(r.transform, "quest_name")).ToArray());
 		Assert.Equal("必要AP[add8e6] 8[-]", Label(stages[1].transform, "AP"));
@@ -65,10 +77,8 @@
 		Assert.Equal(new[] { "state_clear", "state_new" }, stages.Select(r => r.GetComponentsInChildren<UILabel>().Single(l => l.name.StartsWith("state_")).name).ToArray());
 
 		// Back to the map, and the other area: its own stages.
-		UICamera.Tap(Part("btn_back"));
-		Assert.True(EngineLoop.RunUntil(() => !Shown<LLState_Lobby_DungeonSubMenu>(), 600));
-		UICamera.Tap(Parts<Lobby_Dungeon>("spot")[1]);
-		Assert.True(EngineLoop.RunUntil(() => Shown<LLState_Lobby_DungeonSubMenu>(), 600));
+		BackToTheMap();
+		OpenArea(1);
 		stages = Parts<Lobby_DungeonSubMenu>("MenuSub_Item01");
 		Assert.Equal("Night raid", Label(stages.Single().transform, "quest_name"));
 		Assert.Equal("必要AP[add8e6]10[-]", Label(stages[0].transform, "AP"));
@@ -159,8 +169,7 @@
 	/// <summary>The sub-quest row of area (spot index) tapped on the quest screen: its entry's dialog shows.</summary>
 	static void EnterStage(int area, string row)
 	{
-		UICamera.Tap(Parts<Lobby_Dungeon>("spot")[area]);
-		Assert.True(EngineLoop.RunUntil(() => Shown<LLState_Lobby_DungeonSubMenu>() && Parts<Lobby_DungeonSubMenu>(row).Length > 0, 600));
+		OpenArea(area, row);
 		UICamera.Tap(Parts<Lobby_DungeonSubMenu>(row)[0]);
 		Assert.True(DialogController.IsActiveDialog);
 	}
@@ -186,8 +195,7 @@
 		EngineLoop.RunFrames(30);
 
 		// A cost over the maximum stamina can never be paid.
-		UICamera.Tap(Part("btn_back"));
-		Assert.True(EngineLoop.RunUntil(() => !Shown<LLState_Lobby_DungeonSubMenu>(), 600));
+		BackToTheMap();
 		EnterStage(1, "MenuSub_Item01");
 		Assert.Equal("This stage costs more stamina than your maximum.", Label(dialog, "message"));
 		UICamera.Tap(dialog.button(DialogController.selector.submit));
@@ -203,11 +211,7 @@
 	public void CoopMatchingJoinsTheRoomWithItsPartnerLeavingCancelsItAndCheckStartEntersTheBattle()
 	{
 		// A home banner leads to the coop screen: its matching top loads the coop quests, its button lists them.
-		EnterLobby();
-		HomeBannerSprite banner = null;
-		Assert.True(EngineLoop.RunUntil(() => (banner = LocationEntityBase<Lobby_Home>.getInstance().GetComponentsInChildren<HomeBannerSprite>(true)
-			.FirstOrDefault(c => c.BannerInfo != null && c.BannerInfo.bannerId == 3)) != null, 600));
-		TapUntil<Lobby_CoopMatching>(banner.gameObject, "btn_coop_quest");
+		TapUntil<Lobby_CoopMatching>(CoopBanner(), "btn_coop_quest");
 		Assert.Equal("Coop 3", Label(TapUntil<Lobby_CoopMenu>(GameObject.Find("btn_coop_quest"), "Menu_Item").transform, "quest_name"));
 		GameObject row = TapUntil<Lobby_CoopSubMenu>(Parts<Lobby_CoopMenu>("Menu_Item")[0], "MenuSub_Item");
 		Assert.Equal("12", Label(row.transform, "LP"));
@@ -243,14 +247,20 @@
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 
-	/// <summary>The coop battle from the home banner, the team down (the leader at 1 HP under the enemy's hit): the host's continue offer.</summary>
-	static void LoseTheCoopBattle()
+	/// <summary>The lobby's home banner (id 3) that leads to the coop screen, once the home shows it.</summary>
+	static GameObject CoopBanner()
 	{
 		EnterLobby();
 		HomeBannerSprite banner = null;
 		Assert.True(EngineLoop.RunUntil(() => (banner = LocationEntityBase<Lobby_Home>.getInstance().GetComponentsInChildren<HomeBannerSprite>(true)
 			.FirstOrDefault(c => c.BannerInfo != null && c.BannerInfo.bannerId == 3)) != null, 600));
-		TapUntil<Lobby_CoopMatching>(banner.gameObject, "btn_coop_quest");
+		return banner.gameObject;
+	}
+
+	/// <summary>The coop battle from the home banner, the team down (the leader at 1 HP under the enemy's hit): the host's continue offer.</summary>
+	static void LoseTheCoopBattle()
+	{
+		TapUntil<Lobby_CoopMatching>(CoopBanner(), "btn_coop_quest");
 		UICamera.Tap(TapUntil<Lobby_CoopSubMenu>(TapUntil<Lobby_CoopMenu>(GameObject.Find("btn_coop_quest"), "Menu_Item"), "MenuSub_Item"));
 		JoinCoopRoom();
 		UICamera.Tap(GameObject.Find("UI_layout_coopteam_check"));
